When an application is translated, its objects get an execution order and its network items get an export index, both counted in a short. Past 32767 the count silently turns negative. It can even reach the value that marks a macro as not to be run, so an oversized application compiles into wrong orders and indexes with no hint.

Such an application should be refused with a message saying which lists are too long, by how much, and where to look. It should be left exactly as it was, not half renumbered. Applications that fit must get the same numbers as today.

The translator's constructor writes numbers straight onto the application it is given. Objects get ExecOrder from SetObjectsExecOrder, which walks nested macros with one shared counter. Volatile and permanent network items get ExportIndex from SetNetworkItemsIndexes, each list starting again from 0. In all three cases the counter is a short that is post-incremented with no test of its range.

With C#'s default unchecked arithmetic, a short that stands at 32767 becomes -32768 on the next increment. So the 32769th object receives -32768 as its execution order, and the 32769th volatile item receives the same value as its index. Nothing throws, and the constructor carries on to build the reference dictionary and the database from those values.

The object side has a nastier case. The present code gives a macro the order -1 precisely so that the macro itself is not run. An ordinary object that lands on position 65535, counting from 0, also receives -1, because that is what 65535 becomes as a short. It can no longer be told apart from a macro by its order. The object after it gets 0 and collides with the first one. Few applications are that large, but a plain overflow past 32767 is already wrong, and nested macros make the total hard to judge by eye.

The smallest remedy is a checked increment in the two methods. I decide against it for two reasons. An OverflowException says nothing about which list is too long. It also arrives after 32767 entries have been renumbered, so the caller's application is left partly changed. These are the caller's own objects, not copies, so a refusal ought to come before the first write.

That leads me to separate gathering from writing. A small internal class, ApplicationNumbering, collects the objects and both item lists in its constructor and checks the three counts there. Only then does it offer ApplyExecOrders and ApplyExportIndexes. Because the check sits in the constructor, no instance can exist whose numbers do not fit. The casts to short in the apply methods are therefore safe without a further test.

The limit follows from the counter. Numbers run from 0 to short.MaxValue, both included, so a list may hold 32768 entries. I write it as short.MaxValue + 1 and compare with a strict greater-than, so an application with exactly 32768 objects is still accepted and its last object gets 32767. The limit applies to each list separately, because volatile and permanent items count independently today and must go on doing so. The target format may have tighter limits of its own, but I have no basis for them here and do not invent any.

The order of the objects has to survive the move. CollectObjects recurses exactly where the present method does, calls GetOrderdList on the same collections, and still skips a null list. For A, Macro(B, C), D, the present code gives A 0, the macro -1, B 1, C 2 and D 3. In the new code the list to run becomes A, B, C, D and the macro goes into a list of its own, so the positions give the same 0, 1, 2, 3, and the macro gets -1.

One difference is that all ordered lists are now read before any ExecOrder is set, whereas today an inner list is fetched after the outer objects before it have been numbered. If GetOrderdList sorts by ExecOrder, which its name makes likely, reading first is the safer sequence, since no sort can see half-written values. Macros are also written before ordinary objects now. That only matters if the setter has side effects between objects, which I consider improbable.

For the oversized case, take 40000 objects at the top level and 10 volatile items. Today the objects at positions 32768 to 39999 get -32768 up to -25537 and construction continues. With the check, the constructor throws "The application is too large to be translated: 40000 objects, at most 32768 are possible, 0 of them inside 0 macros", and no object or item has been touched. Whatever orders they carried before, they still carry.

The message has to help somebody shrink the application. For objects I report how many sit inside macros, because those do not show at the top level and are likely to be the surprise. For items I name the first one that gets no index, taken from position 32768 through IItem. If several lists are too long, all of them go into the same message, so the user does not fix one only to run into the next. I throw a plain Exception with a readable text rather than add an exception type, because no caller I know of tells such failures apart.

The timing of the two writes stays where it is. Execution orders are applied in the constructor before GenerateReferences runs, and export indexes are applied inside GenerateReferences, just before the reference dictionary is created. GenerateReferences is virtual, so I do not pull the index step out into the constructor: an override that replaces it should keep deciding whether the indexes are written. The field holding the numbering is set before that virtual call, so it is available there.

One assumption follows from this. The item lists are gathered a few statements earlier than they are enumerated today. If a derived class overrides GenerateReferences and changes the network profile before calling the base method, the new items would miss their index. I think that is unlikely, but the overrides in StandaloneTranslator and DistributedTranslator, if there are any, should be checked for it.

For callers the surface does not move. Compiler still forces its identifiers, calls TranslateAll and takes GetResult as before, and the constructor keeps its signature. The field is private because ApplicationNumbering is internal and a protected member of a public class could not expose it. What callers can notice is that constructing a translator for an oversized application now throws. That is the point of the work, and I say so in the constructor's summary.

A test should pin the boundary from both sides. 32768 objects construct and the last has order 32767, while 32769 throw and every object keeps a sentinel order set beforehand. The same pair is worth having for volatile and for permanent items, with the sentinel also checked on the objects, since that proves the item check comes before the object writes. A nested macro case should confirm the 0, -1, 1, 2, 3 sequence, and a case with two lists too long should find both in the message.

@@ -144,9 +144,173 @@
     }
 
     /// <summary>
-    /// Base for format-specific translators. The constructor assigns execution order and network
-    /// indexes on the application objects themselves, then builds the database and the table
-    /// translators.
+    /// The numbers that one translation writes on the application: the ExecOrder of the objects of
+    /// the device application and the ExportIndex of the items of the network profile. Everything
+    /// is collected and checked in the constructor, before any number is written, so an
+    /// application that does not fit is left as it was.
+    /// </summary>
+    internal class ApplicationNumbering
+    {
+        //Every number is written as a short and starts from 0, so the last usable number is
+        //short.MaxValue and a list can hold one entry more than that
+        private const int MAX_ENTRIES = short.MaxValue + 1;
+
+        //Invalid execution order, given to a macro in order not to run the macro itself
+        private const short MACRO_EXEC_ORDER = -1;
+
+        private List<IAppObject> m_Objects; //Objects to run, the position is the execution order
+        private List<IAppObject> m_Macros; //Macros at any depth, they are not run themselves
+        private List<INetworkItem> m_VolatileItems; //The position is the export index
+        private List<INetworkItem> m_PermanentItems; //The position is the export index
+        private int m_ObjectsInMacros = 0;
+
+        #region constructor
+
+        /// <summary>
+        /// Collects all that has to be numbered. Throws when one of the lists is too long, without
+        /// having changed the application.
+        /// </summary>
+        public ApplicationNumbering(IApplication app, IDeviceApplication devApp)
+        {
+            m_Objects = new List<IAppObject>();
+            m_Macros = new List<IAppObject>();
+            m_VolatileItems = new List<INetworkItem>();
+            m_PermanentItems = new List<INetworkItem>();
+
+            CollectObjects(devApp.AppObjects.GetOrderdList(), false);
+            CollectNetworkItems(app.NetworkProfile);
+
+            CheckCapacity();
+        }
+
+        #endregion constructor
+
+        #region public methods
+
+        /// <summary>
+        /// Writes the execution orders. Objects inside macros count together with the others.
+        /// Example: A, Macro(B, C), D gives A=0, macro=-1, B=1, C=2, D=3.
+        /// </summary>
+        public void ApplyExecOrders()
+        {
+            foreach (IAppObject macro in m_Macros)
+            {
+                macro.ExecOrder = MACRO_EXEC_ORDER;
+            }
+
+            // The cast cannot wrap, because the constructor has checked the length of the list.
+            for (int i = 0; i < m_Objects.Count; i++)
+            {
+                m_Objects[i].ExecOrder = (short)i;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ExportIndex of the volatile items and of the permanent items, each list
+        /// starting from 0
+        /// </summary>
+        public void ApplyExportIndexes()
+        {
+            SetExportIndexes(m_VolatileItems);
+            SetExportIndexes(m_PermanentItems);
+        }
+
+        #endregion public methods
+
+        #region private helper methods of the numbering
+
+        /// <summary>
+        /// Collects the objects depth-first across nested macros
+        /// </summary>
+        private void CollectObjects(IEnumerable<IAppObject> objs, bool insideMacro)
+        {
+            if (objs != null)
+            {
+                foreach (IAppObject obj in objs)
+                {
+                    if (obj is IMacroObject)
+                    {
+                        IMacroObject macro = (IMacroObject)obj;
+
+                        m_Macros.Add(obj);
+
+                        //only the internal objects take a place in the execution order
+                        CollectObjects((macro.AppObjects as IAppObjects).GetOrderdList(), true);
+                    }
+                    else
+                    {
+                        m_Objects.Add(obj);
+
+                        if (insideMacro)
+                            m_ObjectsInMacros++;
+                    }
+                }
+            }
+        }
+
+        private void CollectNetworkItems(INetworkProfile oProfile)
+        {
+            foreach (INetworkItem oNetItem in oProfile.VolatilesItems)
+            {
+                m_VolatileItems.Add(oNetItem);
+            }
+
+            foreach (INetworkItem oNetItem in oProfile.PermanentItems)
+            {
+                m_PermanentItems.Add(oNetItem);
+            }
+        }
+
+        private void SetExportIndexes(List<INetworkItem> items)
+        {
+            // The cast cannot wrap, because the constructor has checked the length of the list.
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].ExportIndex = (short)i;
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that describes every list that is too long
+        /// </summary>
+        private void CheckCapacity()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_Objects.Count > MAX_ENTRIES)
+            {
+                // Objects inside macros do not show at the top level, so they are told apart.
+                problems.Add(string.Format("{0} objects, at most {1} are possible, {2} of them inside {3} macros",
+                    m_Objects.Count, MAX_ENTRIES, m_ObjectsInMacros, m_Macros.Count));
+            }
+
+            CheckNetworkItems("volatile", m_VolatileItems, problems);
+            CheckNetworkItems("permanent", m_PermanentItems, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("The application is too large to be translated: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private void CheckNetworkItems(string kind, List<INetworkItem> items, List<string> problems)
+        {
+            if (items.Count > MAX_ENTRIES)
+            {
+                IItem oFirstExcess = (IItem)items[MAX_ENTRIES];
+
+                problems.Add(string.Format("{0} {1} items, at most {2} are possible, the first one without an index is '{3}'",
+                    items.Count, kind, MAX_ENTRIES, oFirstExcess.Name));
+            }
+        }
+
+        #endregion private helper methods of the numbering
+    }
+
+    /// <summary>
+    /// Base for format-specific translators. The constructor checks that the application can be
+    /// numbered, assigns execution order and network indexes on the application objects
+    /// themselves, then builds the database and the table translators.
     /// </summary>
     public abstract class Translator
     {
@@ -156,6 +320,7 @@
         protected FwDatabase m_fwDb;
         protected Dictionary<eDBTable, TableTranslator> m_TableTranslators; //Contains all the tables Translators
         protected ICompilingDictionary m_CompilingDictionary = null;
+        private ApplicationNumbering m_Numbering = null; //Execution orders and export indexes of this translation
 
 
         protected string m_programID = null;
@@ -164,6 +329,10 @@
         protected string m_familyID = null;
         protected bool m_IsSlave;
 
+        /// <summary>
+        /// Prepares the translation. Throws when the application has more objects or network items
+        /// than can be numbered; its execution orders and export indexes are then unchanged.
+        /// </summary>
         public Translator(IApplication app, IDeviceApplication devApp, bool isSlave)
         {
             m_application = app;
@@ -178,10 +347,13 @@
 
             m_customerID = "0";
 
-            short startExecOrder = 0;
+            // Objects and network items are checked together here, before the first number is
+            // written on any of them.
+            m_Numbering = new ApplicationNumbering(m_application, m_MainDeviceApplication);
+
             // Execution order has to be assigned before references and the database are built, so
             // that later steps see the final orders.
-            SetObjectsExecOrder(m_MainDeviceApplication.AppObjects.GetOrderdList(),ref startExecOrder);
+            m_Numbering.ApplyExecOrders();
 
             GenerateReferences(isSlave);
 
@@ -295,7 +467,7 @@
         {
             // Indexes are numbered before the reference dictionary is built, so it can see the
             // final ExportIndex values.
-            SetNetworkItemsIndexes();
+            m_Numbering.ApplyExportIndexes();
             SetCompilableItemReferences(isSlave);
         }
 
@@ -353,26 +525,6 @@
         #region private helper methods
 
         /// <summary>
-        /// Numbers the ExportIndex of the volatile items and of the permanent items, each list starting from 0
-        /// </summary>
-        private void SetNetworkItemsIndexes()
-        {
-            short i = 0;
-
-            // Volatile and permanent items each count from 0 and follow enumeration order; a short
-            // counter wraps past 32767 items.
-            foreach (INetworkItem oNetItem in m_application.NetworkProfile.VolatilesItems)
-            {
-                oNetItem.ExportIndex = i++;
-            }
-            i = 0;
-            foreach (INetworkItem oNetItem in m_application.NetworkProfile.PermanentItems)
-            {
-                oNetItem.ExportIndex = i++;
-            }
-        }
-
-        /// <summary>
         /// Checksum over the counts, name characters 0, 2, 3, 7 and 8, and type ids, kept modulo
         /// 65536 after each addition. Example: one volatile item "AB" of type 5 with no permanent
         /// items gives 1+65+5 = 71, since a missing character counts as 0.
@@ -483,34 +635,6 @@
             return tableTranslated;
         }
 
-        /// <summary>
-        /// Numbers objects depth-first across nested macros, using one shared counter. Example: A,
-        /// Macro(B, C), D gives A=0, macro=-1, B=1, C=2, D=3.
-        /// </summary>
-        private void SetObjectsExecOrder(IEnumerable<IAppObject> objs, ref short startExecOrder)
-        {
-            if (objs != null)
-            {
-                foreach (IAppObject obj in objs)
-                {
-                    if (obj is IMacroObject)
-                    {
-                        IMacroObject macro = (IMacroObject)obj;
-
-                        //assign invalid execution order, in order not to run the macro itself
-                        obj.ExecOrder = (-1);
-
-                        //assign the execution orders only to internal objects
-                        SetObjectsExecOrder((macro.AppObjects as IAppObjects).GetOrderdList(), ref startExecOrder);
-                    }
-                    else
-                    {
-                        obj.ExecOrder = startExecOrder++;
-                    }
-                }
-            }
-        }
-
         #endregion private helper methods //
 
     }
